The admin pages for product modules, payment modules, plugins, backend themes and frontend themes each carry their own copy of the rule that decides whether an update notice shows: the same lookup of the stored version record and the same comparison. The market request that accepts a new version repeats the lookup and key naming a sixth time. A change to the rule has to be made in every copy, and a missed one leaves a page showing a wrong notice. Please state the rule once, for showing and accepting alike. Pages, replies and stored data must stay as they are.

The update notice depends on one record: the cconfig of the row in sys_config where cname is sys_check_update and ctype is 0. It is JSON text holding pairs of versions. One member of a pair sits under a package key such as module_product, and the other under the same key with local_ in front. A page hands its template "1" while the two differ and "0" once they match.

That rule is written out in full five times. The product, payment and plugin branches each run the same select into extData, compare two JSON values and overwrite extData with the flag. The backend and frontend theme pages do the same with a variable called value, building the second key from uploadAction instead of spelling it as a literal. Nothing but the package key varies between the five.

The sixth place is the accepting side in the market handler. It runs the same select, deserializes the text, copies the value under packageKey to the local_ key and writes the record back. This is the other half of the same rule: it makes the pair equal, which is exactly what the pages test for. At present the only thing tying the two halves together is that everyone types the same prefix and the same select.

The cost is in maintenance, not in a wrong result today. If the record moves, or the comparison has to become something finer than inequality, six places must change together. A page that is missed still compiles and still renders, with a notice that never clears or never appears. The reuse of extData and value for both the JSON text and the flag also makes each copy harder to read than the rule deserves.

I want four small private methods sitting together. One reads the record, one names the local key for a package key, one returns the flag, and one accepts the current version. The pages then ask for a flag by package key, and the market handler asks for acceptance by package key. Showing and accepting share both the lookup and the key naming, so they cannot drift apart unnoticed.

I consider sharing only the comparison, with each page still fetching the JSON and passing it in. That leaves the select in six places, and the select is as much a part of the rule as the comparison is. Passing the open MsSQL object and the key keeps each call to one line. It also keeps the database traffic as it is, with one read of the record per page at the same point as now.

I also consider folding the two theme pages, or the product and plugin branches, into one another, since their surroundings look alike. I decide against that. Even in the lines next to the flag they differ, for example in which columns they select, and merging them would widen the risk far beyond the update notice. The flag is the part that is truly identical, so that is the part I take out.

Connection handling needs care. In every page the record is read after the data reader is closed and before msSQL.CloseConnection() runs, and the accepting code opens its connection just before the lookup. The shared methods therefore neither open nor close anything and say in their comments that the connection must be open. Each call goes exactly where the old select stands, so the order of reader, flag and close is unchanged.

Take the plugin page with a record of {"js_plugin":"5","local_js_plugin":"4"}. Under the present lines extData first holds that text, the comparison of "5" with "4" finds a difference, and extData becomes "1". Under the new lines the flag method receives "js_plugin", reads the same text, compares the same two values and returns "1" into extData. The template replacement that follows receives the same string either way.

Now let the market handler accept that version, with packageKey equal to "js_plugin". Today it sets local_js_plugin to "5" and writes the record back with the apostrophe handling of EscapeSqlText. The new method performs the same assignment and issues the same update statement. The next plugin page compares "5" with "5" and gets "0", before and after the change alike. The other pairs in the record pass through untouched, because the whole object is deserialized and serialized again.

An absent record is treated differently by the two sides, and I keep that difference. Accepting writes nothing when the text is null or empty, so the new method returns early in that case. The pages have no such check and pass whatever they get straight to JSON.GetValue, and the flag method does the same. What JSON.GetValue makes of a null text or of a missing member is decided elsewhere, and I do not want to alter the outcome by slipping in a guard of my own.

One detail in the market handler is that the local variable updates is reused to hold the JSON text. Once the accepting step is a single call, that reuse goes away and updates keeps the value it had before the step. I see nothing in the lines right after it that uses the text, only the close of the connection, but I still check the remainder of the branch for a later read. The reply should not depend on it.

The comments have to move with the code. The explanation of the version pairs now stands beside the product branch only, although it holds for every package kind, so it belongs on the shared methods. The remark that nothing is written without a record goes with the accepting method. Next to the module pages a short comment naming what the flag covers is enough. The class is partial, so I choose names specific to package updates to keep clear of members in its other files. The page methods and the market handler are called from the admin dispatcher with fixed arguments, and their signatures do not change.

A test should pin the rule for all five keys: module_product, module_payment, js_plugin, btheme and ftheme. For each, a record with differing versions must give a page flag of "1", and one with equal versions must give "0". Accepting one key must turn only that key's flag to "0" and leave the other pairs as they were. A last case should accept a version when the record is empty and confirm that no update is issued. All of these should hold equally before and after the change, which makes them a fair check that only the arrangement of the code is different.

@@ -176,17 +176,8 @@
                     }
                     sqlDataReader.Close();
                 }
-                // sys_check_update stores pairs such as module_product and local_module_product.
-                // The flag is "1" while the two differ and "0" once they match.
-                extData = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                if (JSON.GetValue(extData, "module_product") != JSON.GetValue(extData, "local_module_product"))
-                {
-                    extData = "1";
-                }
-                else
-                {
-                    extData = "0";
-                }
+                // Update flag for the product modules.
+                extData = ReadPackageUpdateFlag(msSQL, "module_product");
                 msSQL.CloseConnection();
                 // JSON object of the product package folders found on disk, keyed by tag.
                 packageList = ListPackageFolders("modules/product");
@@ -206,16 +197,8 @@
                 // rows.
                 list = JSON.SqlDataReaderToJson(sqlDataReader);
                 sqlDataReader.Close();
-                extData = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                // The payment update flag compares module_payment with local_module_payment.
-                if (JSON.GetValue(extData, "module_payment") != JSON.GetValue(extData, "local_module_payment"))
-                {
-                    extData = "1";
-                }
-                else
-                {
-                    extData = "0";
-                }
+                // Update flag for the payment modules.
+                extData = ReadPackageUpdateFlag(msSQL, "module_payment");
                 msSQL.CloseConnection();
                 packageList = ListPackageFolders("modules/payment");
                 stringBuilder.Replace("{$eldadex_paymentList}", list).Replace("{$eldadex_moduleList}", packageList).Replace("{$eldadex_updates}", extData);
@@ -256,16 +239,8 @@
                     }
                     sqlDataReader.Close();
                 }
-                extData = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                // The plugin update flag compares js_plugin with local_js_plugin.
-                if (JSON.GetValue(extData, "js_plugin") != JSON.GetValue(extData, "local_js_plugin"))
-                {
-                    extData = "1";
-                }
-                else
-                {
-                    extData = "0";
-                }
+                // Update flag for the plugins.
+                extData = ReadPackageUpdateFlag(msSQL, "js_plugin");
                 msSQL.CloseConnection();
                 packageList = ListPackageFolders("js_plugin");
                 stringBuilder.Replace("{$eldadex_list}", list).Replace("{$eldadex_moduleList}", packageList).Replace("{$eldadex_updates}", extData).Replace("{$eldadex_tc}", total.ToString())
@@ -277,6 +252,57 @@
                 stringBuilder.Replace("{$eldadex_upload_action}", uploadAction).Replace("{$eldadex_dir_prefix}", SiteHelper.getUploadConfig(uploadAction, "prefix")).Replace("{$eldadex_file_exts}", SiteHelper.getUploadConfig(uploadAction, "exts"));
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the sys_check_update JSON. It stores one pair of versions per package key, such as
+        /// module_product and local_module_product. The connection must already be open.
+        /// </summary>
+        private static string ReadPackageVersions(MsSQL msSQL)
+        {
+            return msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
+        }
+
+        /// <summary>
+        /// Gives the sys_check_update key of the accepted version that belongs to a package key.
+        /// For example, js_plugin gives local_js_plugin.
+        /// </summary>
+        private static string LocalPackageVersionKey(string packageKey)
+        {
+            return "local_" + packageKey;
+        }
+
+        /// <summary>
+        /// Returns the update flag that the admin pages put into {$eldadex_updates}. It is "1" while
+        /// the two versions stored for the package key differ and "0" once they match. The
+        /// connection must already be open and stays open.
+        /// </summary>
+        private static string ReadPackageUpdateFlag(MsSQL msSQL, string packageKey)
+        {
+            string versions = ReadPackageVersions(msSQL);
+            if (JSON.GetValue(versions, packageKey) != JSON.GetValue(versions, LocalPackageVersionKey(packageKey)))
+            {
+                return "1";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Copies the version stored for the package key into its local_ key, so that
+        /// ReadPackageUpdateFlag returns "0" for it afterwards. All other pairs keep their values.
+        /// The connection must already be open and stays open.
+        /// </summary>
+        private static void AcceptPackageUpdate(MsSQL msSQL, string packageKey)
+        {
+            string versions = ReadPackageVersions(msSQL);
+            // If there is no sys_check_update config, nothing is written.
+            if (string.IsNullOrEmpty(versions))
+            {
+                return;
+            }
+            Hashtable hashtable = (Hashtable)JSON.Deserialize(versions);
+            hashtable[LocalPackageVersionKey(packageKey)] = hashtable[packageKey];
+            msSQL.ExecuteSql("update [sys_config] set cconfig='" + EscapeSqlText(JSON.Serialize(hashtable)) + "' where cname='sys_check_update' and ctype=0");
         }
 
         /// <summary>
@@ -384,16 +410,8 @@
                     SqlDataReader sqlDataReader = msSQL.ExecuteSqlRs("select cid,sname,cname,cvalue,cdes,cstatus,extfield1,extfield2,corder from [sys_config] where ctype=" + ctype + " order by corder asc");
                     string themeList = JSON.SqlDataReaderToJson(sqlDataReader);
                     sqlDataReader.Close();
-                    string value = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                    // The update flag compares btheme with local_btheme in sys_check_update.
-                    if (JSON.GetValue(value, uploadAction) != JSON.GetValue(value, "local_" + uploadAction))
-                    {
-                        value = "1";
-                    }
-                    else
-                    {
-                        value = "0";
-                    }
+                    // The upload action name is also the package key of the update flag.
+                    string value = ReadPackageUpdateFlag(msSQL, uploadAction);
                     msSQL.CloseConnection();
                     stringBuilder.Replace("{$eldadex_themeList}", themeList).Replace("{$eldadex_updates}", value);
                     stringBuilder.Replace("{$eldadex_upload_action}", uploadAction).Replace("{$eldadex_dir_prefix}", SiteHelper.getUploadConfig(uploadAction, "prefix")).Replace("{$eldadex_file_exts}", SiteHelper.getUploadConfig(uploadAction, "exts"));
@@ -474,15 +492,8 @@
                     SqlDataReader sqlDataReader = msSQL.ExecuteSqlRs("select cid,sname,cname,cvalue,cdes,cstatus,extfield2 from [sys_config] where ctype=" + ctype + " order by cid asc");
                     string themeList = JSON.SqlDataReaderToJson(sqlDataReader);
                     sqlDataReader.Close();
-                    string value = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                    if (JSON.GetValue(value, uploadAction) != JSON.GetValue(value, "local_" + uploadAction))
-                    {
-                        value = "1";
-                    }
-                    else
-                    {
-                        value = "0";
-                    }
+                    // The upload action name is also the package key of the update flag.
+                    string value = ReadPackageUpdateFlag(msSQL, uploadAction);
                     msSQL.CloseConnection();
                     stringBuilder.Replace("{$eldadex_themeList}", themeList).Replace("{$eldadex_updates}", value);
                     stringBuilder.Replace("{$eldadex_upload_action}", uploadAction).Replace("{$eldadex_dir_prefix}", SiteHelper.getUploadConfig(uploadAction, "prefix")).Replace("{$eldadex_file_exts}", SiteHelper.getUploadConfig(uploadAction, "exts"));
@@ -561,15 +572,7 @@
                 {
                     MsSQL msSQL = new MsSQL(SiteHelper.mCode());
                     msSQL.OpenConnection(SiteHelper.connString());
-                    updates = msSQL.SingleColValue("select cconfig from [sys_config] where cname='sys_check_update' and ctype=0");
-                    // If there is no sys_check_update config, nothing is written.
-                    if (!string.IsNullOrEmpty(updates))
-                    {
-                        Hashtable hashtable = (Hashtable)JSON.Deserialize(updates);
-                        hashtable["local_" + packageKey] = hashtable[packageKey];
-                        updates = JSON.Serialize(hashtable);
-                        msSQL.ExecuteSql("update [sys_config] set cconfig='" + EscapeSqlText(updates) + "' where cname='sys_check_update' and ctype=0");
-                    }
+                    AcceptPackageUpdate(msSQL, packageKey);
                     msSQL.CloseConnection();
                 }
             }
